INSERTAR_GGALBLGRAF takes the delivery-note line number as a string, while the matching offer and order line calls take it as int?. Callers holding a numeric line number must convert it by hand. They should be able to pass the int? directly, with either overload shape.

The interface declares INSERTAR_GGALBLGRAF with p_n_lin typed as string. The comment above the pair says this is the one line-level call that differs: INSERTAR_GGOFELGRAF and INSERTAR_GGPEDLGRAF both take p_n_lin as int?. So code that attaches a document to an offer line, an order line and a delivery-note line, all from the same numeric line value, works for two of the three. For the delivery note it must write ToString() itself, or it fails to compile.

Adding int? overloads to the interface would break every class that implements it. The header promises exactly 44 members, and the program obtains the package through IContexto.Cs_grafdoc_pkg, so real implementations exist elsewhere. Default interface members are not a safe option for code built on System.Data.OracleClient. So I add a static class of extension methods on ICs_grafdoc_pkg. It has two INSERTAR_GGALBLGRAF overloads, with and without p_mensaje_error, that take int? p_n_lin and forward to the instance method. The interface, its member count and every implementer stay unchanged.

Overload resolution needs care. C# tries instance methods first and falls back to extensions only when no instance method applies. Today, a call passing the literal null, or a string, still binds to the existing string overload exactly as it does now. An int or int? argument makes the string overload inapplicable, so the extension is chosen. Inside the extension, the conditional p_n_lin.HasValue ? p_n_lin.Value.ToString() : null has type string, so the forwarded call binds to the instance method and does not recurse. The out parameters pass straight through, which satisfies definite assignment.

Example: passing the int 3 as p_n_lin does not compile today. With the extensions it forwards "3", which is what the comment suggested callers build by hand. Passing an int? holding null also fails today; afterwards it forwards a null string. The doc comment on the pair must change, because a caller no longer has to convert. A test should pin down that 3 reaches the implementation as "3", that a null int? arrives as null, and that a literal null still binds to the string overload.

@@ -66,8 +66,8 @@
         void INSERTAR_GGALBCGRAF(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out);
         /// <summary>
         /// p_n_lin is a string here, whereas the line number in INSERTAR_GGOFELGRAF and
-        /// INSERTAR_GGPEDLGRAF is int?. A caller holding an int must convert it, for example 3
-        /// becomes "3" via ToString().
+        /// INSERTAR_GGPEDLGRAF is int?. A caller holding an int or int? can use the extension
+        /// overloads in Cs_grafdoc_pkgExtensions, which turn 3 into "3" and null into null.
         /// </summary>
         void INSERTAR_GGALBLGRAF(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out, out string p_mensaje_error);
         void INSERTAR_GGALBLGRAF(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out);
@@ -114,4 +114,21 @@
         void INSERTAR_USRMAILDOC(string p_usrtmensa_cod, int? p_n_informe, int? p_n_seq, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out, out string p_mensaje_error);
         void INSERTAR_USRMAILDOC(string p_usrtmensa_cod, int? p_n_informe, int? p_n_seq, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out);
     }
+
+    /// <summary>
+    /// Overloads of INSERTAR_GGALBLGRAF that take the line number as int?, like
+    /// INSERTAR_GGOFELGRAF and INSERTAR_GGPEDLGRAF, and forward it as the string the interface
+    /// expects. A null line number is forwarded as a null string.
+    /// </summary>
+    public static class Cs_grafdoc_pkgExtensions
+    {
+        public static void INSERTAR_GGALBLGRAF(this ICs_grafdoc_pkg pkg, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, int? p_n_lin, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out, out string p_mensaje_error)
+        {
+            pkg.INSERTAR_GGALBLGRAF(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin.HasValue ? p_n_lin.Value.ToString() : null, p_documento, p_pagina, p_path_fic, out p_pagina_out, out p_mensaje_error);
+        }
+        public static void INSERTAR_GGALBLGRAF(this ICs_grafdoc_pkg pkg, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, int? p_n_lin, string p_documento, string p_pagina, string p_path_fic, out decimal? p_pagina_out)
+        {
+            pkg.INSERTAR_GGALBLGRAF(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin.HasValue ? p_n_lin.Value.ToString() : null, p_documento, p_pagina, p_path_fic, out p_pagina_out);
+        }
+    }
 }
